When the backup-all flag is on and a list has versioning enabled, the folder listing names every earlier version of every item. The only other choice is no version history at all, so a library with long histories cannot be listed with just its recent past.

Add a public integer setting, MaxEarlierVersions, that limits how many earlier versions are listed per item, keeping the newest by version number. Zero, the default, means no limit and leaves today's listing as it is. Negative values are rejected. The current version never counts against the limit, and versions whose number cannot be read stay listed.

The listing decides about history once per call. backupVersions becomes true when the list has versioning turned on and m_bBackupAllVersions is set, and from then on each item is asked for its versions and the loop walks whatever comes back. Nothing between item.GetVersions() and the foreach can shorten that list, so the choice is all of the history or none of it.

That is awkward for a document that has been saved hundreds of times. Someone who wants the last few states of each file has to accept a line for every state it ever had, and whatever consumes the listing probably does work for each line. A number that sits between the two extremes is the missing piece, and this class is the right home for it because it is where the versions are requested.

The setting belongs next to the constructor as a public property with a private field behind it. A public property suits the ways this class is reached: CSPDirectDipBackupV3 derives from it and inherits the property, and the document factory looks the type up by its full name, which does not change. The parameterless constructor keeps its shape, so creating the object works as before.

I take zero to mean no limit and make it the default. It could also be read as listing no earlier versions, but leaving the backup-all flag off already covers the wish to skip history, so a second route to nearly the same result adds little. With zero as the default, code that never touches the property gets the same list back from the new selection that item.GetVersions() returns today.

A negative number has no sensible meaning here. Treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and the old value stays in place. The check sits in the setter because that is where the wrong value arrives; if it surfaced only during a listing, it would be far from its cause.

The harder question is which versions count as the newest. The comment in the first branch says that earlier versions come before the current item, but it says nothing about the order among them. Taking the first or last few entries would therefore rest on an assumption about GetVersions() that I would have to check, and a wrong guess would keep the oldest states and drop the recent ones. The version string that every entry carries is a safer basis, since it states the order itself.

Those strings cannot be compared as text. Suppose an item has earlier versions 8.0, 9.0 and 10.0 and the limit is 2. Sorted as text, 10.0 comes first and looks oldest, so the listing would keep 8.0 and 9.0 and lose the most recent of the three. Minor numbers have the same trap, with 1.10 sorting before 1.9. So I read the part before the dot and the part after it as whole numbers and combine them into one long, with the major number in the upper half, which makes a plain numeric comparison correct.

With the same item, the present lines hand all three earlier versions to the loop. Under the new lines the numbers are sorted, the entry at index 3 minus 2, which is 9.0, becomes the oldest one kept, and the loop receives 9.0 and 10.0. The current version, 11.0 say, is not part of that selection; in the first branch the comment places it after the earlier ones, so it is still listed in addition to the two. With the limit at zero, the loop receives 8.0, 9.0 and 10.0 just as it does now.

Some strings may not have the expected form. An empty value, letters, or three dotted parts give no usable number, and I have no basis for calling such a version old. Since this listing feeds a backup, leaving something out silently is worse than listing one entry too many. Entries without a readable number are therefore always kept and do not use up the limit. A string with only a major number, such as 3, reads as 3.0. Parsing uses the invariant culture and accepts digits only, so the machine's regional settings and stray signs play no part.

The selection works with a threshold and then goes through the original list again; it does not return the sorted one. That keeps the surviving entries in the order GetVersions() gave them, so a limited listing is the full listing with some entries missing and nothing moved. One consequence is that two entries with the same version number at the threshold are both kept, which can exceed the limit. Within one item that should probably not occur, and keeping both is again the cautious outcome.

Both branches of the listing need the change, the one that walks subfolders and the one that goes through the list's items directly. If only one of them honoured the setting, the result would depend on the list template, which a caller could not easily foresee. Each branch calls the same private method in place of item.GetVersions(), so the rule exists once. A null result passes through untouched, because both places already test for null before the loop.

I considered filtering inside each foreach with a counter. That would need the order question answered in two places and would duplicate the parsing. I also considered listing only whole versions such as 2.0 and leaving out drafts, but that answers a different wish and still gives no bound for a library that uses major versions only. A count is the plain answer to a history that is too long.

The setting does not save the cost of fetching the history, because GetVersions() is still called once for each item. What shrinks is the number of entries that go on to the listing. The property's comment speaks only of what is listed, and it says that the value has no effect when version history is not being listed at all. The comment beside backupVersions also needs a sentence about the limit, since the flag alone no longer determines which version lines appear.

A test should pin down several cases in both branches: the default of zero giving every earlier version, a limit of 2 over 8.0, 9.0 and 10.0 giving the last two, the same result when those entries arrive in reverse, and a limit larger than the history giving all of it. It should also cover 1.9 against 1.10, an entry with an unreadable version string that survives a limit of 1, a null version list, and the exception for a value of minus one with the previous value still readable afterwards.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SPDocOfflineV2;
 using SPDirectDipInterfaces;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Extends the base offline document exporter, replacing its version number, its settings
-	/// section name, its list filter and its folder listing.
+	/// section name, its list filter and its folder listing. The folder listing can be limited
+	/// to the newest earlier versions of each item.
 	/// </summary>
 	public class CSPDocOfflineV3 : SPDocOfflineV2.CSPDocOfflineV2
 	{
@@ -24,6 +26,32 @@
 		{
 			m_bUseOffline = true;
 		}
+		// The largest number of earlier versions listed for one item. Zero means no limit.
+		private int m_nMaxEarlierVersions = 0;
+
+		/// <summary>
+		/// Gets or sets how many earlier versions of each item are listed when version history
+		/// is listed at all. The newest ones, judged by their version number, are kept.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, lists every earlier version. The current version is not counted.
+		/// The value has no effect when version history is not being listed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxEarlierVersions
+		{
+			get
+			{
+				return m_nMaxEarlierVersions;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of earlier versions cannot be negative.");
+				m_nMaxEarlierVersions = value;
+			}
+		}
+
 		public override int GetSPVersion()
 		{
 			return 3;
@@ -49,6 +77,43 @@
             return true;
         }
 
+		/// <summary>
+		/// Returns the earlier versions of an item that belong in the listing, in the order in
+		/// which the item reports them. The result is null when the item reports null.
+		/// </summary>
+		private List<CvSPListItem> GetEarlierVersionsToList(CvSPListItem item)
+		{
+			List<CvSPListItem> versions = item.GetVersions();
+			if (null == versions || m_nMaxEarlierVersions == 0 || versions.Count <= m_nMaxEarlierVersions)
+				return versions;
+
+			// The order of the reported versions is not relied on, so the newest ones are found
+			// by their version numbers.
+			List<long> versionNumbers = new List<long>();
+			foreach (CvSPListItem version in versions)
+			{
+				long nVersion = ParseUIVersion(version.m_sUIVersionString);
+				if (nVersion >= 0)
+					versionNumbers.Add(nVersion);
+			}
+			if (versionNumbers.Count <= m_nMaxEarlierVersions)
+				return versions;
+
+			versionNumbers.Sort();
+			long nOldestKept = versionNumbers[versionNumbers.Count - m_nMaxEarlierVersions];
+
+			// A version without a readable number cannot be called old, so it is always kept
+			// and does not use up the limit.
+			List<CvSPListItem> keptVersions = new List<CvSPListItem>();
+			foreach (CvSPListItem version in versions)
+			{
+				long nVersion = ParseUIVersion(version.m_sUIVersionString);
+				if (nVersion < 0 || nVersion >= nOldestKept)
+					keptVersions.Add(version);
+			}
+			return keptVersions;
+		}
+
 		//指定ディレクトリ下の全ファイル・フォルダ情報を取得
 		protected override int GetFilesInList(ref string errExceptionMsg, ref string filename, CvSPList parentList, string sFolderPathCombo)
 		{
@@ -77,7 +142,8 @@
 
 				String code = "";
 				// Version lines are produced only when the list has versioning turned on and the
-				// backup-all flag is also set.
+				// backup-all flag is also set. MaxEarlierVersions then limits how many of the
+				// earlier versions of each item get a line.
 				backupVersions = parentList.IsEnabledVersioning()&&m_bBackupAllVersions;
 				// For this template the walk goes through each direct subfolder of the resolved
 				// folder. It emits a line for the subfolder itself and then lines for the items
@@ -116,7 +182,8 @@
 									{
 										// Earlier versions come first, each with its own GUID,
 										// followed by the current item with its UI version string.
-										List<CvSPListItem> versions = item.GetVersions();
+										// Only the newest earlier versions remain when a limit is set.
+										List<CvSPListItem> versions = GetEarlierVersionsToList(item);
 										if (null != versions)
 										{
 											foreach (CvSPListItem version in versions)
@@ -188,7 +255,8 @@
 
 							if (backupVersions)
 							{
-								List<CvSPListItem> versions = item.GetVersions();
+								// The same limit applies here as in the subfolder walk above.
+								List<CvSPListItem> versions = GetEarlierVersionsToList(item);
 								if (null != versions)
 								{
 									foreach (CvSPListItem version in versions)
@@ -231,5 +299,34 @@
 				sw.Close();
 			}
 		}
+
+		/// <summary>
+		/// Turns a version string such as "2.10" into a number that sorts by major and then by
+		/// minor version. The result is -1 when the string has no such form.
+		/// </summary>
+		private static long ParseUIVersion(string sUIVersion)
+		{
+			if (null == sUIVersion)
+				return -1;
+
+			string[] parts = sUIVersion.Trim().Split('.');
+			if (parts.Length > 2)
+				return -1;
+
+			// Only digits are accepted, so neither part can be negative.
+			int nMajor = 0;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nMajor))
+				return -1;
+
+			// A string with a major version alone counts as minor version 0.
+			int nMinor = 0;
+			if (parts.Length == 2
+				&& !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nMinor))
+				return -1;
+
+			// The major version fills the upper half, so "10.0" sorts after "9.0" and "1.10"
+			// sorts after "1.9".
+			return ((long)nMajor << 32) + nMinor;
+		}
 	}
 }
